The folder watcher reports every change to every name under the watched folder. A consumer that only imports certain file types is woken for lock files, temporary files and folder access too, and has to discard them itself. Let whoever creates the watcher state which file extensions matter, and deliver only events for those, ignoring letter case. A rename should count if either the old or the new name qualifies, so files written under a temporary name and then renamed are not missed. Watcher errors must always get through. Creating the watcher without extensions must keep reporting everything.

The constructor sets the watcher's Filter to "*", and the comment beside it says outright that filtering by extension is the consumer's business. With LastAccess, LastWrite and DirectoryName all in NotifyFilter, that means a lot of traffic: reading a file or touching a folder can produce an event. RaiseCommonEvent goes straight to a switch on e.ChangeType without looking at the name, and RaiseRenameEvent invokes OnRenamed for any rename. A consumer that wants one or two measurement formats therefore has to repeat the same name check in every handler it attaches.

The obvious place to narrow this is Filter itself, but it is a single string holding one pattern, so it cannot express "csv or xml". Running one FileSystemWatcher per extension would solve that, at the cost of several buffers and several error sources for one folder, and a rename crossing two wanted extensions could be reported twice. I prefer to leave Filter at "*" and check the name in the two relays that carry names. The events still pass through the watcher's internal buffer, so this does nothing for overflows; what it spares is the consumer's handlers.

The extensions come in as a params array at the end of the existing constructor. The places I know of that build this wrapper, the service's constructor parameter object and an import test, pass only a folder path and a file utility instance. Those calls keep compiling and give an empty array, which I treat as "relay everything". Assemblies compiled against the two-argument constructor need a rebuild, since the signature changes, but nothing in their source has to. I leave the wrapper's interface alone, because the choice belongs to construction and not to the consumer that subscribes.

Matching uses Path.GetExtension against a set built with StringComparer.OrdinalIgnoreCase, because instruments and users write ".CSV" and ".csv" interchangeably. GetExtension returns the dot, so I add one when the caller leaves it off; "csv" and ".csv" then mean the same thing. Only the last extension is considered: "data.tar.gz" counts as ".gz", and asking for "tar.gz" would match nothing. The set is filled at the top of the constructor, well ahead of any handler being attached, so no event can meet a half-built list.

Renames need more care than the others. Many programs write to a temporary name and rename at the end, so the rename may be the only event that carries the wanted name. Checking only the old name would lose that file. Checking only the new name would hide "run1.csv" turning into "run1.bak", which a consumer tracking csv files probably wants to hear about. So a rename is relayed when either name matches. Errors carry no file name and concern the watcher as a whole, so RaiseErrorEvent gets no check.

Take a wrapper created for "csv". Today, creating "sub\run1.tmp" raises OnCreated and renaming it to "sub\run1.csv" raises OnRenamed. With the check, the creation gives ".tmp", which is not in the set, and nothing is raised; the rename has ".csv" as its new extension and is relayed. Creating "RUN2.CSV" is relayed in both cases. With no extensions given, the set is empty and all three go through as they do now.

Folders are the awkward case. A name such as "2024" has no extension, so its events are dropped once extensions are given, and a folder moved in with files already inside may produce only the folder's event. I can't reliably separate a deleted folder from a deleted file by its name, so I apply the rule uniformly and say so in the constructor's documentation. A consumer that needs folder events leaves the extensions out.

Tests should pin down that a wrapper without extensions still reports any name, that "csv" and ".csv" behave alike regardless of case, and that an unwanted creation stays silent. The rename deserves both directions, into and out of the wanted extension, plus one between two unwanted names that raises nothing. Since these events arrive asynchronously, the silent cases are best checked by following them with a wanted file and asserting that only the latter was seen.

@@ -3,8 +3,11 @@
  * re-raises its events through its own events so FileSystemWatcherService depends only on
  * IFileSystemWatcherWrapper. Created, Changed and Deleted share RaiseCommonEvent, which dispatches
  * on ChangeType, while renames and errors have their own relays. Watching covers subfolders and
- * starts inside the constructor.
+ * starts inside the constructor. The creator may name the file extensions that matter; events for
+ * other names are then dropped here, while errors are always relayed.
  */
+using System;
+using System.Collections.Generic;
 using ZenmeRex.Logger;
 using ZenmeRex.Utils.Interface;
 using MeasurementImportWcfService.FileSystemMonitor.Interface;
@@ -21,9 +24,22 @@
         const int BUFFER_SIZE = 65536;
         FileSystemWatcher _watcher;
         IFileUtilInstance _fileUtilInstance;
-        public FileSystemWatcherWrapper(string watcherPath, IFileUtilInstance fileUtilInstance)
+        /// <summary>
+        /// Extensions to relay, each with its leading dot; when empty, every name is relayed.
+        /// </summary>
+        readonly HashSet<string> _extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Starts watching watcherPath. When extensions are given, with or without the leading dot,
+        /// only names ending in one of them are reported. That leaves out folders as well, since
+        /// their names normally have no extension.
+        /// </summary>
+        public FileSystemWatcherWrapper(string watcherPath, IFileUtilInstance fileUtilInstance, params string[] extensions)
         {
             _fileUtilInstance = fileUtilInstance;
+            foreach (string extension in extensions)
+            {
+                _extensions.Add(extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension);
+            }
             _watcher = new FileSystemWatcher();
             // Must run before Path is set, since assigning a folder that does not exist throws; a
             // failed creation is only logged, so that assignment then throws.
@@ -31,7 +47,8 @@
             _watcher.Path = watcherPath;
             _watcher.InternalBufferSize = BUFFER_SIZE;
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-            // "*" matches every name, so filtering by extension is left to the consumer.
+            // "*" matches every name. Filter holds only one pattern, so the extensions are checked
+            // in the relays instead.
             _watcher.Filter = "*";
             //This line is always required for accurite working fine please DO NOT remove
             _watcher.Changed += new FileSystemEventHandler(RaiseCommonEvent);
@@ -63,10 +80,14 @@
 
         /// <summary>
         /// Any other change type falls through without raising anything; renames arrive through
-        /// RaiseRenameEvent instead.
+        /// RaiseRenameEvent instead. Names without a wanted extension are dropped.
         /// </summary>
         private void RaiseCommonEvent(object sender, FileSystemEventArgs e)
         {
+            if (!HasWantedExtension(e.Name))
+            {
+                return;
+            }
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Created:
@@ -80,8 +101,23 @@
                     break;
             }
         }
+        /// <summary>
+        /// Only the last extension of the name counts, and letter case is ignored.
+        /// </summary>
+        private bool HasWantedExtension(string name)
+        {
+            return _extensions.Count == 0 || _extensions.Contains(Path.GetExtension(name));
+        }
+        /// <summary>
+        /// One matching name is enough: a file may be written under a temporary name and renamed to
+        /// its final one, or be renamed away from a wanted extension.
+        /// </summary>
         private void RaiseRenameEvent(object sender, RenamedEventArgs e)
         {
+            if (!HasWantedExtension(e.OldName) && !HasWantedExtension(e.Name))
+            {
+                return;
+            }
             OnRenamed?.Invoke(this, e);
         }
         private void RaiseErrorEvent(object sender, ErrorEventArgs e)
